Names that go to and come from the device's fixed-size, zero-padded UTF-8 name slots are not handled character-safely. Shortening a name to fit a slot drops one UTF-16 unit at a time. It can stop between the two halves of a surrogate pair, which puts a replacement character on the device. It can also separate a letter from its combining accent. Reading a slot whose last character was cut off by the slot size shows a replacement character at the end.

Names should only ever be cut between whole characters, in both directions. A single call should write a name into a slot the same way.

The file holds the small conversions the view models share, and two of them deal with device name slots. GetItemName finds the first zero byte inside a slot of the given length and decodes everything before it as UTF-8. If there is no zero, it decodes the whole slot. TruncateToSize is the writing side. It makes sure the UTF-8 form of a text fits a byte budget by chopping one char off the end and re-measuring until it fits. In the program, the device wrapper reads scene, group and input names through GetItemName. For group and input descriptions it does the reverse: it encodes the result of TruncateToSize with Encoding.UTF8.GetBytes.

The weakness in TruncateToSize is that a .NET char is a UTF-16 code unit, not a character. Take "abc😀" with a budget of 6 bytes. The full text is 3 + 4 = 7 bytes, so the loop removes the last char, which is the low surrogate. That leaves "abc" plus a lone high surrogate. Encoding.UTF8 with its default replacement fallback counts a lone surrogate as the three bytes EF BF BD, so GetByteCount gives exactly 6. The loop stops and returns a string ending in an unpaired surrogate. When the caller encodes it, a replacement character is what lands in the device slot. The same loop also happily separates a base letter from a following combining mark. "e" followed by U+0301 with a budget of 2 becomes a bare "e", which silently changes the letter. As a side effect the loop re-measures the whole string on every step, so it is quadratic, though with slot-sized texts that matters less than the correctness problem.

The weakness in GetItemName mirrors it. A slot can be completely filled with no zero terminator. If whatever wrote the name cut it to the slot size by bytes, the last character can be incomplete. A two-byte slot holding 4B C3, "K" plus the lead byte of "ü", decodes today to "K" followed by U+FFFD. A five-byte slot holding "ab" and the first three bytes of a four-byte emoji decodes to "ab" plus a replacement character. The user then sees junk at the end of a name that was perfectly readable on the device's own side.

For truncation, I want to cut only between text elements. StringInfo.GetTextElementEnumerator in System.Globalization already knows that a surrogate pair is one element and that combining marks belong to their base character. On current .NET it follows the extended grapheme cluster rules. I walk the elements, add up the UTF-8 byte count of each one, and stop before the first element that would push the total over the budget. The result is the prefix made of the elements that fit. This also makes the work linear, because each element is measured once.

One alternative the existing code suggests is to keep the char-by-char loop and just also strip a trailing high surrogate. That fixes the emoji case but not combining marks, and it keeps the repeated measuring. Another alternative is to encode first and then cut the byte array at a UTF-8 boundary. That produces bytes rather than the string TruncateToSize has always returned, and it still cannot see grapheme boundaries. So the element walk is the right tool here.

Behaviour for texts that already fit has to stay exactly the same, because that is the common case. So the new version first measures the whole text and returns it untouched if it fits, with null still becoming an empty string. A lone surrogate that is already in the input therefore still passes through as before. Only the cutting point changes. Lone surrogates inside the text are their own element, and Encoding.UTF8.GetByteCount counts them the same way the old loop did, so the measurement stays consistent.

Negative budgets need a look. Today, any negative maxBytes eventually makes the loop call Substring(0, -1) on an empty string, so the method always throws ArgumentOutOfRangeException. The new walk would instead return an empty string. To keep that contract, I throw ArgumentOutOfRangeException for a negative maxBytes up front. A budget of zero still gives an empty string, as it does today.

For reading, I keep the zero search exactly as it is. After it, I trim a trailing incomplete UTF-8 sequence from the byte count before decoding. A private helper walks back from the last byte over at most three continuation bytes (10xxxxxx) to find the lead byte. From the lead byte's high bits it works out how long its sequence should be: one for ASCII, two for 110xxxxx, three for 1110xxxx, four for 11110xxx. If fewer bytes follow than the lead byte promises, the count is cut back to the lead byte's position. Otherwise it is left alone.

I apply the trim whether or not a terminator was found. An incomplete sequence directly before a zero is just as broken as one at the slot end. Invalid bytes in the middle of a name, and stray continuation bytes with no lead byte, are still left to the decoder. Those are not cut-off characters, and hiding them would mask real corruption.

With the new lines, the two-byte slot 4B C3 works like this. The last byte is not a continuation, so it is the lead byte. It promises two bytes but only one is there, so the count becomes 1 and the name reads "K". For the emoji example, the walk passes 98 and 9F and reaches F0 at index 2. F0 promises four bytes but only three remain, so the count becomes 2 and the name reads "ab". An empty slot, or one starting with zero, has a count of 0 and comes back as an empty string as before.

Because callers currently truncate and then encode by hand, I also add a public helper that writes a name into a zero-padded slot. It truncates with the new rules against the slot length, clears the whole slot, and copies the UTF-8 bytes to its start. TruncateToSize guarantees that the encoded length is at most the slot length, so the copy always fits. A null name just leaves the slot cleared. It is the writing counterpart of GetItemName, and the wrapper can move to it later. Nothing existing has to change to keep compiling, since GetItemName and TruncateToSize keep their signatures and return types.

The doc comments on both existing methods need to say what they now promise: reading drops a character cut off at the end, and shortening only cuts between whole characters. The new helpers go into a small block at the end of the class, marked with a section comment like the existing one for colour kinds.

Tests should pin down several cases. "abc😀" with 6 bytes gives "abc", not a string ending in a lone surrogate. "e" plus U+0301 with 2 bytes gives an empty string, and with 3 bytes gives the pair unchanged. A text that fits comes back as the same string. Null with any non-negative budget gives an empty string. A negative budget still throws ArgumentOutOfRangeException. On the reading side: 4B C3 reads "K"; "ab" plus F0 9F 98 reads "ab"; a complete "Küche" in an exactly sized slot reads back unchanged. A zero-terminated name with padding behaves as before. Writing a name with the new helper and reading it back with GetItemName should round-trip for any name whose UTF-8 form fits the slot.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -45,23 +46,52 @@
         }
 
         /// <summary>
-        /// Gets the UTF-8 name of a zero padded name slot
+        /// Gets the UTF-8 name of a zero padded name slot; a character that is cut off
+        /// at the end of the name is left out instead of showing as a replacement character
         /// </summary>
         public static string GetItemName(byte[] table, int offset, int length)
         {
             int end = Array.IndexOf(table, (byte)0, offset, length);
-            return Encoding.UTF8.GetString(table, offset, (end < 0 ? offset + length : end) - offset);
-        }
-
-        /// <summary>
-        /// Shortens the text so that its UTF-8 bytes fit the size; null gives an empty text
+            int count = CompleteUtf8Length(table, offset, (end < 0 ? offset + length : end) - offset);
+            return Encoding.UTF8.GetString(table, offset, count);
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 into a zero padded name slot; a text that does not fit
+        /// is shortened between whole characters, the rest of the slot is cleared
+        /// </summary>
+        public static void WriteItemName(byte[] table, int offset, int length, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(TruncateToSize(text, length));
+            Array.Clear(table, offset, length);
+            Array.Copy(bytes, 0, table, offset, bytes.Length);
+        }
+
+        /// <summary>
+        /// Shortens the text so that its UTF-8 bytes fit the size; null gives an empty text.
+        /// The text is only cut between whole characters: a surrogate pair, or a letter
+        /// with its combining marks, is kept or left out as one
         /// </summary>
         public static string TruncateToSize(string text, int maxBytes)
         {
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
             string result = text ?? string.Empty;
-            while (Encoding.UTF8.GetByteCount(result) > maxBytes)
-                result = result.Substring(0, result.Length - 1);
-            return result;
+            if (Encoding.UTF8.GetByteCount(result) <= maxBytes)
+                return result;
+            int bytes = 0;
+            int length = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(result);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                int size = Encoding.UTF8.GetByteCount(element);
+                if (bytes + size > maxBytes)
+                    break;
+                bytes += size;
+                length += element.Length;
+            }
+            return result.Substring(0, length);
         }
 
         /// <summary>
@@ -156,5 +186,36 @@
             return (type & (ColorValueType.TunableWhite | ColorValueType.RGB | ColorValueType.RGBW | ColorValueType.XY)) != 0
                 && (type & ColorValueType.None) == 0;
         }
+
+        // name slots
+        /// <summary>
+        /// Gets how many of the count bytes at offset remain when a UTF-8 sequence that is
+        /// cut off at the end is left out; other invalid bytes are left to the decoder
+        /// </summary>
+        private static int CompleteUtf8Length(byte[] bytes, int offset, int count)
+        {
+            int lead = count - 1;
+            // walk back over at most three continuation bytes (10xxxxxx) to the lead byte
+            while (lead >= 0 && count - lead <= 3 && (bytes[offset + lead] & 0xC0) == 0x80)
+                lead--;
+            if (lead < 0)
+                return count;
+            int needed = Utf8SequenceLength(bytes[offset + lead]);
+            return needed > count - lead ? lead : count;
+        }
+
+        /// <summary>
+        /// Gets the length of the UTF-8 sequence a lead byte starts; 1 for bytes that start none
+        /// </summary>
+        private static int Utf8SequenceLength(byte lead)
+        {
+            if ((lead & 0xE0) == 0xC0)
+                return 2;
+            if ((lead & 0xF0) == 0xE0)
+                return 3;
+            if ((lead & 0xF8) == 0xF0)
+                return 4;
+            return 1;
+        }
     }
 }
